The mapper can only scramble packets that are handed over whole. It forgets where it stands in a packet as soon as a call returns, so a sender that passes on its output in pieces gets a wrong result: whatever follows the split goes out unscrambled, and the display cannot read that packet. Please add a way to scramble a stream piece by piece, with the joined pieces giving exactly the bytes that one call over the whole stream gives. Existing callers that pass complete output must keep getting what they get today, independent of any earlier call.

The scramble of a byte depends on more than the byte itself. In MapArray the header picks the key word and the rotation direction, the first byte after it is taken as the length, and every later byte uses the key rotated by length times its position. Those four facts live in the locals key, isOdd, count and length, and all four start from zero or false on each call. The summary speaks of a stream of packets, but the method only honours that within a single list.

The need shows as soon as a packet is cut in two. Take the bytes 0x85, 0x03, 0x10, 0x20, 0x05 with a cut after 0x10. The first call is right: 0x85 passes unchanged and selects _mappings[5] with a right rotation, 0x03 is XORed with the low seven bits of that key, and 0x10 uses a rotation of 3. The second call begins with key 0 and count 0, so 0x20 is mistaken for a length and XORed with nothing. It comes out as 0x20, and 0x05 comes out as 0x05, because rotating a zero key still gives zero. Nothing signals the mistake.

With the position carried over, the second piece starts at count 2 with length 3 and the key from _mappings[5]. So 0x20 is XORed with the low seven bits of that key rotated right by 6, and 0x05 with the key rotated right by 9. Those are the same values that one call over all five bytes uses today, which is the property I want: where the cut falls must not matter.

I want this as a separate method, MapChunk, and not as new behaviour of MapArray. The scoreboard protocol class holds one Mapper in a field and returns the result of MapArray directly, so it relies on each call standing alone. If MapArray began to remember, a list that opens with bytes below 0x80 would be scrambled with a key left over from the previous call, whereas today such bytes pass unchanged. I keep that rule and state it in the summary, since it is the very thing that separates the two methods.

For the same reason the remembered position must not be shared between them. Simply turning the four locals into fields would be the shortest route, but then a MapArray call in the middle of a chunked packet would wipe or move the chunk position. It would also make MapArray write to the instance, which it does not do now. I prefer a small private struct, PacketState, holding the four values. MapArray creates a fresh one per call, MapChunk passes the one kept in _chunkState, and both run the same loop in MapBytes through a ref parameter. The scrambling rule then stays in one place, and the two entry points cannot drift apart.

A boolean argument on MapArray saying whether to continue is another possibility. I decide against it because a caller would have to know for each piece whether it is the first, and that is precisely the bookkeeping the mapper should take over. A sender that uses MapChunk from the start only has to pass its pieces in order.

I also considered a method to reset the position and find no need for it. Any byte above 0x7F sets Key, IsOdd and Count again, and Length is set by the byte that follows, before anything reads it. A packet abandoned halfway therefore leaves no trace once the next header arrives. Before the very first header the key is zero, so MapChunk passes such bytes unchanged just as MapArray does. An empty piece gives an empty list and leaves the position alone.

The cut can fall anywhere, and the awkward spot is directly after the header. If 0x84 comes alone and then 0x02, 0x11, the present code returns 0x02 and 0x11 untouched from the second call. With MapChunk, 0x02 is recognised as the length and XORed with the low seven bits of _mappings[4], and 0x11 uses that key rotated left by 2. The price of remembering is that one Mapper can follow only one stream through MapChunk, and that the calls must come in order. The summary has to say so.

A test should take a few packets with odd and even headers, run them through MapArray in one go, and compare that with the joined results of MapChunk for every possible cut, including one byte at a time. A second test should call MapArray between two chunks of one packet and check that neither result changes. A third should call MapArray with a headerless list after a MapChunk call and expect the bytes back unchanged.

@@ -22,6 +22,18 @@
 
         private readonly uint[] _mappings = new uint[32];
 
+        // Where the last MapChunk call stopped; MapArray never touches it.
+        private PacketState _chunkState;
+
+        /// <summary>The place within a packet: all that the scramble of the next byte depends on.</summary>
+        private struct PacketState
+        {
+            public uint Key;
+            public bool IsOdd;
+            public int Count;
+            public int Length;
+        }
+
         public Mapper()
         {
             var combined = DigitMapping2 + DigitMapping1 + DigitMapping4 + DigitMapping3;
@@ -33,37 +45,49 @@
             }
         }
 
-        /// <summary>Scrambles a stream of packets (header, length, data, checksum).</summary>
+        /// <summary>
+        /// Scrambles a stream of packets (header, length, data, checksum). Each call stands alone:
+        /// bytes ahead of the first header pass unchanged.
+        /// </summary>
         public IList<byte> MapArray(IList<byte> data)
         {
+            var state = new PacketState();
+            return MapBytes(data, ref state);
+        }
+
+        /// <summary>
+        /// Scrambles the next piece of a stream of packets. A packet may be split anywhere between
+        /// calls; the joined results equal one MapArray call over the whole stream. The pieces must
+        /// come in order, and one Mapper follows one stream only.
+        /// </summary>
+        public IList<byte> MapChunk(IList<byte> data) => MapBytes(data, ref _chunkState);
+
+        private IList<byte> MapBytes(IList<byte> data, ref PacketState state)
+        {
             var output = new List<byte>(data.Count);
-            uint key = 0;
-            var isOdd = false;
-            var count = 0;
-            var length = 0;
             foreach (var item in data)
             {
                 if (item > 0x7F)
                 {
-                    key = _mappings[item & 0x1F];
-                    isOdd = item % 2 == 1;
-                    count = 0;
+                    state.Key = _mappings[item & 0x1F];
+                    state.IsOdd = item % 2 == 1;
+                    state.Count = 0;
                     output.Add(item);
                     continue;
                 }
 
-                if (count == 0)
+                if (state.Count == 0)
                 {
-                    length = item;
-                    output.Add((byte)(item ^ (key & 0x7F)));
-                    count++;
+                    state.Length = item;
+                    output.Add((byte)(item ^ (state.Key & 0x7F)));
+                    state.Count++;
                     continue;
                 }
 
-                var rotation = (length * count) % 32;
-                var rotated = isOdd ? BitOperations.RotateRight(key, rotation) : BitOperations.RotateLeft(key, rotation);
+                var rotation = (state.Length * state.Count) % 32;
+                var rotated = state.IsOdd ? BitOperations.RotateRight(state.Key, rotation) : BitOperations.RotateLeft(state.Key, rotation);
                 output.Add((byte)(item ^ (rotated & 0x7F)));
-                count++;
+                state.Count++;
             }
             return output;
         }
